When one of the game-run helpers gives up waiting, the test fails with almost nothing to go on. A play scene that never comes fails as a bare type mismatch. A window that stays open gives "Expected 0, Actual 1". A condition wait returns false and the caller's assert just says False. None of these failures says which scene is up, how many windows are open, what is on screen or how long the helper waited.

Timed-out waits should report all of that, and tests should have ready-made waits that fail this way: one for a condition and one for a window opening.

The helpers here drive the stand-in engine frame by frame and then check the outcome. `start` runs up to `30 * 30` frames until `GameSceneManager.instance.currentScene is PlayScene` and then calls `Assert.IsType<PlayScene>`. `waitNoWindow` runs up to `maxSeconds * 30` frames while `GameUIManager.instance.windowCount > 0`, runs ten more frames and calls `Assert.Equal(0, windowCount)`. `until` runs up to `maxSeconds * 30` frames until `done()` holds and returns `done()`, leaving the caller to wrap it in `Assert.True`. All three checks are correct, but when one fails the message only restates the comparison.

That matters because these helpers are where a broken flow first shows up. A start that hangs on a cartoon, a gift window that never closes, or a fishing state that never reaches Reeling all end as a timeout in one of these loops. The useful facts at that point are the current scene, the open-window count and the screen text, and nobody can read them after the assert has thrown. `StandIn.screen()` already returns what the player sees, and the tests use it for exactly that. Window prefabs appear there as lines like "[UIOptionWindow]", so the screen also names the open windows without another lookup.

I want one place that builds that picture and one place that phrases a timeout. A public `describe()` returns a few lines: the scene type name, or "none" if there is no scene; the open-window count, or a note that there is no UI manager yet; the save folder; and the screen lines, each indented. The UI manager guard matters because `start` can time out before the play scene has built its UI, and a failure message that throws a NullReferenceException of its own is worse than none. A private `timedOut(what, frames)` turns a frame count into seconds and puts `describe()` under a one-line headline. Tests can also call `describe()` directly in their own assert messages.

The frame rate of 30 now appears as a bare number in three loop bounds. Once the message converts frames back to seconds, that number is needed in a fourth place, so it becomes a `FramesPerSecond` constant. The start limit becomes `30 * FramesPerSecond`. Every bound keeps its current value: 900 frames for start, `maxSeconds * 30` for the others, compared the same way.

For the existing checks, I keep each assert exactly as it is and put an explicit failure with the rich message in front of it, guarded by the same condition. In `start`, if the current scene is not a `PlayScene`, `Assert.True(false, timedOut("The play scene", waited))` fires first. The `Assert.IsType<PlayScene>` line stays after it. `waitNoWindow` works the same way: `windowCount != 0` fails with the description, and the `Assert.Equal(0, ...)` line remains. Nothing gets looser. The same conditions fail as before, only with a better message.

The guard matters for cost, too. Building the message reads the whole screen, and I don't want that on every successful start. The message is built only inside the `if`, so the passing path does no extra work.

To report how long a loop waited, the counter has to live outside the loop. The loops therefore become `for (; waited < ...; ++waited)` with `int waited = 0` declared before them. When a wait times out, the counter equals the frame limit, which gives an honest number. In `waitNoWindow`, the ten settling frames run after the loop and are not counted. The headline reports the frames spent waiting for windows to close, which is the bound the caller asked for.

`until` is used by many tests as a plain bool, sometimes inside `Assert.True` and sometimes maybe on purpose as a soft check, so its signature and result stay as they are. I move its loop into a private `run(done, maxSeconds)` that returns the frame count. `until` calls it and returns `done()` as before, so it runs the same frames and re-checks once at the end. A new `waitFor(what, done, maxSeconds = 10f)` uses the same `run` and fails with `timedOut(what, waited)` if `done()` still does not hold. Tests can move from `Assert.True(GameRun.until(...))` to `GameRun.waitFor("Reeling", ...)` and get the screen in the failure.

A common wait is for a window to appear, as in waiting up to 30 seconds for `UIDailyReserveWindow`. For that I add `waitWindow<T>(maxSeconds = 10f)`, constrained to `UIWindow` like `window<T>`. It waits for `window<T>() != null` under the headline "<type name> opening" and returns the window, so the test can act on it without looking it up again.

I considered changing `until` itself to assert, but that would change what every current caller gets. A caller that expects false in some branch would start failing. Keeping `until` as it is and adding asserting siblings leaves all current call sites compiling and behaving the same. I also considered listing windows with a find-all over `UIWindow`. But the stand-in engine may not support that call, and the screen lines already name the windows, so I use only the screen.

A worked example: `waitNoWindow(5f)` with an option window stuck open. The loop runs while `waited < 150` and the count stays above zero, so it stops at 150. Ten more frames run, and the count is still 1. Today the failure reads as an equality failure with expected 0 and actual 1. Now it reads "Closing every window did not happen within 5 s (150 frames).", followed by "scene: PlayScene", "windows open: 1", the save folder, and the screen lines including "[UIOptionWindow]". The seconds come from `150 / 30f` formatted as "0.##", which gives "5".

A second example: `start` on a folder whose save opens a blocking screen before play. The loop runs all 900 frames, and the headline reads "The play scene did not happen within 30 s (900 frames).", followed by whatever scene is current and what it shows. On a normal start, nothing changes except the counter variable: the scene arrives, the guard is false and `Assert.IsType` passes as before.

The comment on `start` gets a clause saying it fails with the screen if the play scene never comes, so it stays true. A test for this helper should pin down a few things. `until` still returns false without throwing when the condition never holds. `waitFor` throws with a message that contains the given headline and the screen lines. `waitWindow` returns the same instance that `window<T>` finds.

@@ -19,6 +19,11 @@
     public static string folder;
 
     /// <summary>
+    /// Frames the stand-in runs per second of game time; every wait below is counted in these.
+    /// </summary>
+    private const int FramesPerSecond = 30;
+
+    /// <summary>
     /// A new player on a new save folder, run to the play scene.
     /// </summary>
     public static PlayScene startNew()
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// Restarts the game on a save folder and runs it until the play scene is up.
+    /// Restarts the game on a save folder and runs it until the play scene is up, failing with what
+    /// the player sees if it never comes.
     /// </summary>
     public static PlayScene start(string saveFolder)
     {
@@ -36,9 +42,14 @@
         StandIn.reset();
         Application.persistentDataPath = folder;
         new GameObject("GameMain").AddComponent<GameMain>();
-        for (int i = 0; i < 30 * 30 && !(GameSceneManager.instance.currentScene is PlayScene); ++i)
+        int waited = 0;
+        for (; waited < 30 * FramesPerSecond && !(GameSceneManager.instance.currentScene is PlayScene); ++waited)
         {
             StandIn.frame();
+        }
+        if (!(GameSceneManager.instance.currentScene is PlayScene))
+        {
+            Assert.True(false, timedOut("The play scene", waited));
         }
         Assert.IsType<PlayScene>(GameSceneManager.instance.currentScene);
         StandIn.frames(2);
@@ -75,11 +86,16 @@
 
     public static void waitNoWindow(float maxSeconds = 30f)
     {
-        for (int i = 0; i < maxSeconds * 30 && GameUIManager.instance.windowCount > 0; ++i)
+        int waited = 0;
+        for (; waited < maxSeconds * FramesPerSecond && GameUIManager.instance.windowCount > 0; ++waited)
         {
             StandIn.frame();
         }
         StandIn.frames(10);
+        if (GameUIManager.instance.windowCount != 0)
+        {
+            Assert.True(false, timedOut("Closing every window", waited));
+        }
         Assert.Equal(0, GameUIManager.instance.windowCount);
     }
 
@@ -87,11 +103,67 @@
 
     public static bool until(Func<bool> done, float maxSeconds = 10f)
     {
-        for (int i = 0; i < maxSeconds * 30 && !done(); ++i)
+        run(done, maxSeconds);
+        return done();
+    }
+
+    /// <summary>
+    /// Runs frames until done holds and fails the test, with what the player sees, if it never does.
+    /// </summary>
+    public static void waitFor(string what, Func<bool> done, float maxSeconds = 10f)
+    {
+        int waited = run(done, maxSeconds);
+        if (!done())
+        {
+            Assert.True(false, timedOut(what, waited));
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until a window of the type is open and gives it, failing the test with what the
+    /// player sees if none opens in time.
+    /// </summary>
+    public static T waitWindow<T>(float maxSeconds = 10f) where T : UIWindow
+    {
+        waitFor(typeof(T).Name + " opening", () => window<T>() != null, maxSeconds);
+        return window<T>();
+    }
+
+    /// <summary>
+    /// What the player sees now, for a failure message: the scene, the open windows and the screen.
+    /// </summary>
+    public static string describe()
+    {
+        object scene = GameSceneManager.instance.currentScene;
+        var lines = new List<string>();
+        lines.Add("scene: " + (scene == null ? "none" : scene.GetType().Name));
+        lines.Add("windows open: " + (GameUIManager.instance == null ? "no UI manager yet" : GameUIManager.instance.windowCount.ToString(CultureInfo.InvariantCulture)));
+        lines.Add("save folder: " + folder);
+        lines.Add("screen:");
+        foreach (string line in StandIn.screen())
+        {
+            lines.Add("  " + line);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Runs frames until done holds or the time is up, and gives the frames run.
+    /// </summary>
+    private static int run(Func<bool> done, float maxSeconds)
+    {
+        int frames = 0;
+        for (; frames < maxSeconds * FramesPerSecond && !done(); ++frames)
         {
             StandIn.frame();
         }
-        return done();
+        return frames;
+    }
+
+    private static string timedOut(string what, int frames)
+    {
+        string waitedSeconds = (frames / (float)FramesPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+        return what + " did not happen within " + waitedSeconds + " s (" + frames + " frames)." + Environment.NewLine + describe();
     }
 
     /// <summary>
